Connections (twines) can silently end up in a broken state, and nothing says so. A connection built from a missing note gets an empty end. One with empty ends can be sent to a live session. A received definition can carry another id, empty ends, notes this side does not know, or no arrowheads. Identities get renewed without a trace. Each case is papered over with defaults. This makes wrong or invisible twines in a collaboration very hard to track down. The connection model should report these situations through the standard trace output without changing how connections behave.

Connections are mostly handled quietly today, and that quiet is designed in. The constructor that takes two `ContentItem`s chains to `this(origin?.GUID ?? Guid.Empty, target?.GUID ?? Guid.Empty)` and has an empty body. A null end turns into `Guid.Empty` and the object still looks like a valid connection. `ToDefinition` copies whatever ends the connection holds into a `FlowItemConnectionDefinition`, empty or not. `Update` takes the origin, target, flags and icons from a received definition. It replaces a null icon with `NoHeadIcon` and never uses the `findItem` lookup it is given. `UpdateGUID` swaps the identity for a fresh one, and `SetGuid` accepts any value, including `Guid.Empty`.

None of these is wrong in itself, but together they fail without a word. Take a twine that never shows up on the board, or one that appears on one peer and not the other. The cause could be an empty end from a dropped item, a definition whose id does not match the object it updates, or a note that has not arrived yet. Nothing in the model records which one it was. I want the class to say so at the moment it papers over something, and to keep behaving exactly as it does now.

There is no logging facility anywhere in this class. I do not want to guess at one elsewhere in the program, so I use `System.Diagnostics.Trace` from the standard library and add the `System.Diagnostics` import. Trace output is probably compiled in for both debug and release builds, because TRACE is normally defined in both. It costs nothing visible when no listener is attached. I use `TraceInformation` for situations the design permits, such as an end left unset on purpose or a note that is not known yet. I use `TraceWarning` where data is about to leave or enter the process in a shape peers probably cannot render. Every message starts with "ItemConnection:" so the lines can be filtered.

Two small private helpers keep the messages consistent. `Describe()` renders the connection as its identity followed by origin and target. `UnsetEnds()` returns which ends are `Guid.Empty` ("origin", "target", or "origin and target"), or null when both ends are set. `UnsetEnds` does not just check the `ContentItem` arguments for null. An end can also be empty when a non-null note carries an empty Guid, or when a definition's id string parses to the empty Guid, and the helper catches all of these.

In the `ContentItem` constructor the body now asks `UnsetEnds()` and writes an information line when an end is missing. The doc comment says an unset end is allowed, and drops may build connections before both ends are known, so this stays at information level. Example: with a note whose GUID is g1 and a null target, the connection ends up as g1 → 00000000-0000-0000-0000-000000000000. Today that happens without output. Afterwards the trace reads "ItemConnection: created connection {id} (g1 -> 00000000-…) with unset target." The fields are exactly as before.

`UpdateGUID` now records the old and new identity. Copies renew their identity, and a copy that a peer cannot match to its source is a typical puzzle in a session. For `SetGuid` I considered tracing every replacement. The definition class probably builds a connection and then calls `SetGuid` for every received twine, so that would log once per received connection and drown the useful lines. I trace only the case that is clearly suspicious, an empty Guid coming in. The assignment itself is untouched.

`ToDefinition` warns before it builds the definition if an end is unset, because the other side then gets a twine with no origin or target note. The returned definition keeps the same fields and values as now.

`Update` gets most of the attention because it is where remote data comes in. First it compares `definition.Id` with `GUID.ToSchemaIdString()` as strings and warns on a mismatch. The definition class sets the guid from the same id right before calling `Update`, so on that path they agree. Any other caller that hands in the wrong definition would silently overwrite a different connection. I compare strings instead of calling `ToGuidFromSchemaIdString` on the id, so that a malformed or null id cannot throw where it did not throw before. A null id simply counts as a mismatch. Peers produce the id with `ToSchemaIdString` themselves, so equal ids should also be equal strings. This is probably so, but it still has to be checked.

Before assigning, `Update` captures the previous origin and target. The assignments keep their order and each one is still evaluated right before it is stored. If the parse of the target throws, the origin has already been set, just as today. After all assignments I trace a move only if at least one previous end was set and an end actually changed. That keeps the first fill of a freshly built connection, going from empty ends to real ones, from looking like a re-pin. Example: a connection at a → b receives a definition with a → c. Today the target changes quietly. Afterwards the trace reads "ItemConnection: {id} moved from (a -> b) to (a -> c)."

The null-icon fallback stays `?? NoHeadIcon`. I add one information line per end when the definition carried no arrowhead. The check reads `definition.OriginIcon` and `definition.TargetIcon` after the assignments, so it sees the incoming values and not the defaulted ones. A definition with `OriginIcon` null and `TargetIcon` "Arrow" still yields NoHead and Arrow. It now also traces that the origin arrowhead was missing.

Next, `Update` warns if the received definition leaves an end unset. Finally it uses the lookup it has always been given: for each end that is set, `TraceUnknownEnd` calls `findItem` and writes an information line when the note is not found. Connections may arrive before their notes in a live session, so the wording says "not known here (yet)" and it is information, not a warning. I skip the lookup entirely when `findItem` is null or the end is empty. That way a null delegate cannot throw, and there is no point asking for `Guid.Empty`.

One risk is that calling `findItem` now runs code that never ran in `Update` before. The lookup is probably a plain search that returns null for unknown Guids, much as `GetContentItemByGUID` does for the undo operations. Whether the passed delegate can throw for unknown ids still has to be checked. The result is only compared with null and never stored, so the connection's state does not depend on it.

Nothing a caller sees changes. Constructors, `UpdateGUID`, `SetGuid`, `ToDefinition` and `Update` set and return the same values, raise property changes through `SetProperty` in the same order, and throw in the same situations. The public names, `NoHeadIcon`, and the data contract members are unchanged, so saved boards and the collaboration schema are unaffected. The helpers are private and never appear in serialization.

A test should attach a listener to `Trace.Listeners` and check several cases. Building a connection with a null target emits the "unset target" line and leaves `TargetGUID` empty. `Update` with a definition whose icons are null still sets both icons to `NoHeadIcon` and emits the two arrowhead lines. `Update` with a lookup that returns null emits the unknown-note lines. The existing collaboration round trip must produce no warnings and keep `GUID` equal on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FlowInterop;
 using RemoteCollaboration;
@@ -35,6 +36,11 @@
         public ItemConnection(ContentItem origin, ContentItem target)
             : this(origin?.GUID ?? Guid.Empty, target?.GUID ?? Guid.Empty)
         {
+            string unsetEnds = UnsetEnds();
+            if (unsetEnds != null)
+            {
+                Trace.TraceInformation($"ItemConnection: created {Describe()} with unset {unsetEnds}.");
+            }
         }
 
         /// <summary>
@@ -131,17 +137,28 @@
         /// </summary>
         public ItemConnection UpdateGUID()
         {
+            Guid previous = GUID;
             GUID = Guid.NewGuid();
+            Trace.TraceInformation($"ItemConnection: identity {previous} renewed as {GUID} for a copy.");
             return this;
         }
 
         internal void SetGuid(Guid guid)
         {
+            if (guid == Guid.Empty)
+            {
+                Trace.TraceWarning($"ItemConnection: {Describe()} is given an empty identity.");
+            }
             GUID = guid;
         }
 
         public override ModelDefinition ToDefinition()
         {
+            string unsetEnds = UnsetEnds();
+            if (unsetEnds != null)
+            {
+                Trace.TraceWarning($"ItemConnection: sending {Describe()} with unset {unsetEnds}; the other side receives it without those ends.");
+            }
             return new FlowItemConnectionDefinition
             {
                 Id = GUID.ToSchemaIdString(),
@@ -157,10 +174,19 @@
         }
 
         /// <summary>
-        /// Takes the values of a definition received from a live session.
+        /// Takes the values of a definition received from a live session. Traces a definition with
+        /// another id, a re-pinned connection, unset ends, ends whose notes the lookup does not find
+        /// and missing arrowheads.
         /// </summary>
         public void Update(FlowItemConnectionDefinition definition, Func<Guid, ContentItem> findItem)
         {
+            if (definition.Id != GUID.ToSchemaIdString())
+            {
+                Trace.TraceWarning($"ItemConnection: {Describe()} takes the values of definition {definition.Id}.");
+            }
+
+            Guid previousOrigin = OriginGUID;
+            Guid previousTarget = TargetGUID;
             OriginGUID = definition.OriginId.ToGuidFromSchemaIdString();
             TargetGUID = definition.TargetId.ToGuidFromSchemaIdString();
             Active = definition.Active;
@@ -169,6 +195,68 @@
             DashStyleID = definition.DashStyleId;
             OriginIcon = definition.OriginIcon ?? NoHeadIcon;
             TargetIcon = definition.TargetIcon ?? NoHeadIcon;
+
+            if (definition.OriginIcon == null)
+            {
+                Trace.TraceInformation($"ItemConnection: {Describe()} received without origin arrowhead; using {NoHeadIcon}.");
+            }
+            if (definition.TargetIcon == null)
+            {
+                Trace.TraceInformation($"ItemConnection: {Describe()} received without target arrowhead; using {NoHeadIcon}.");
+            }
+            if ((previousOrigin != Guid.Empty || previousTarget != Guid.Empty)
+                && (previousOrigin != OriginGUID || previousTarget != TargetGUID))
+            {
+                Trace.TraceInformation($"ItemConnection: {GUID} moved from ({previousOrigin} -> {previousTarget}) to ({OriginGUID} -> {TargetGUID}).");
+            }
+
+            string unsetEnds = UnsetEnds();
+            if (unsetEnds != null)
+            {
+                Trace.TraceWarning($"ItemConnection: received {Describe()} with unset {unsetEnds}.");
+            }
+            if (findItem != null)
+            {
+                TraceUnknownEnd("origin", OriginGUID, findItem);
+                TraceUnknownEnd("target", TargetGUID, findItem);
+            }
+        }
+
+        /// <summary>
+        /// A short description of the connection for trace output.
+        /// </summary>
+        private string Describe()
+        {
+            return $"connection {GUID} ({OriginGUID} -> {TargetGUID})";
+        }
+
+        /// <summary>
+        /// Names the ends that are unset (Guid.Empty), or null when both are set.
+        /// </summary>
+        private string UnsetEnds()
+        {
+            bool noOrigin = OriginGUID == Guid.Empty;
+            bool noTarget = TargetGUID == Guid.Empty;
+            if (noOrigin && noTarget)
+            {
+                return "origin and target";
+            }
+            if (noOrigin)
+            {
+                return "origin";
+            }
+            return noTarget ? "target" : null;
+        }
+
+        /// <summary>
+        /// Traces a set end whose note the lookup does not find (it may not have arrived yet).
+        /// </summary>
+        private void TraceUnknownEnd(string end, Guid itemGuid, Func<Guid, ContentItem> findItem)
+        {
+            if (itemGuid != Guid.Empty && findItem(itemGuid) == null)
+            {
+                Trace.TraceInformation($"ItemConnection: {end} note {itemGuid} of connection {GUID} is not known here (yet).");
+            }
         }
     }
 }
